The provider that stands in when there is nothing to play has four asynchronous members that all give an empty answer, yet each one builds its finished task by hand. The two that only report usage even use different dummy values, a null object in one and a zero in the other, which looks as if the difference meant something. Please have each kind of empty answer expressed once, so that a reader can see which members find no track and which do nothing. Callers must keep getting non-null, already completed tasks, with null as the result of both track lookups.

GetFirstTrack, LogUserEventAsync, TryGetNextTrack and UpdateRadioUsageData all do the same thing: they return a task that is already finished and carries nothing of interest. Each one writes that out for itself. The two lookups return Task.FromResult<IRadioTrackData>(null) and Task.FromResult<IAudioTrack>(null), the logging member returns Task.FromResult<object>(null), and the usage member returns Task.FromResult(0). That is four spellings for two ideas.

The zero is the awkward one. UpdateRadioUsageData is declared as a plain Task, so the 0 can't reach anyone through the signature, and neither can the null object in LogUserEventAsync. Someone comparing the two still has to stop and work out whether 0 is a status, a count or just filler. It is filler, and the code should make that plain without the reader having to reason about it.

The four members fall into two groups, and I want the split to show. A lookup has a result, and null means there is no track. A reporting call has no result at all; only its completion counts. So I add two private static helpers: NoTrack<T>, which returns a completed Task<T> holding null, and NothingToReport, which returns a completed Task. A single generic helper could serve all four, but the reporting members would then need a meaningless type argument such as object, and that is the very noise I am trying to remove.

NoTrack<T> carries a class constraint. With it the helper can pass a literal null to Task.FromResult<T>, which says what is meant, whereas default(T) would also accept int and quietly answer 0 for a lookup that found nothing. Both types it is used with, IRadioTrackData and IAudioTrack, are already given null in the present lines, so the constraint costs nothing. Marking the members async with empty bodies would be another route, but that brings compiler warnings about a missing await for no gain.

Take GetFirstTrack(5). Today it gives a completed task whose Result is null, and through NoTrack<IRadioTrackData>() it gives the same; the default index of -1 makes no difference either way, since the index is never read. TryGetNextTrack with a null currentTrack and a null loop also gives a completed Task<IAudioTrack> with a null Result, before and after. No argument is inspected in either member, so none can start to matter.

The one thing that shifts underneath is the concrete object behind UpdateRadioUsageData. Today it is a Task<int> with Result 0, and afterwards it is a Task<object> with Result null. The declared type stays Task, so only code that casts the returned task to Task<int> could tell, and I think it very unlikely that anything does. Awaiting it, waiting on it or checking IsCompleted behaves as it does now. Each call still asks Task.FromResult for its task, so I am not introducing any shared state. That suits the way this provider is used: the player model falls back to a fresh instance whenever it has no playlist.

The member just above GetFirstTrack ends in a bare return null, and I leave it alone. It may look like another empty answer, but turning it into a completed task would alter what callers receive, and this work is meant to change nothing for them. The inline comment in GetFirstTrack about the index moves up into a summary, in the form TryGetNextTrack's documentation already takes. The two reporting members gain a short summary each, because their bodies now name an outcome and the summary says why nothing happens.

A test should pin the contract and not the helpers. For both lookups, assert that the returned task is not null, is completed, and has a null Result, with a couple of different index values for GetFirstTrack. For both reporting members, assert a non-null task that has run to completion, passing null for the player since it is never touched. Those checks should hold equally against the present code, which makes them a fair guard for this refactoring.

@@ -113,10 +113,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes with null, meaning there is no first track whatever the index.
+        /// </summary>
         public Task<IRadioTrackData> GetFirstTrack(int index = -1)
         {
-            // The task completes with null, meaning there is no first track whatever the index.
-            return Task.FromResult<IRadioTrackData>(null);
+            return NoTrack<IRadioTrackData>();
         }
 
         public RadioError IsValidForPlayback(TagData tag)
@@ -126,9 +128,12 @@
             return RadioError.None;
         }
 
+        /// <summary>
+        /// Logs nothing; without tracks there is no playback for a user event to describe.
+        /// </summary>
         public Task LogUserEventAsync(IBackgroundAudioPlayer player, UserEventAction action)
         {
-            return Task.FromResult<object>(null);
+            return NothingToReport();
         }
 
         public Task<Types.RadioRecordPlaybackResult> RecordPlayback(IAudioTrack track)
@@ -154,12 +159,35 @@
         /// </summary>
         public Task<IAudioTrack> TryGetNextTrack(IAudioTrack currentTrack, Direction direction, RepeatMode? loop)
         {
-            return Task.FromResult<IAudioTrack>(null);
+            return NoTrack<IAudioTrack>();
         }
 
+        /// <summary>
+        /// Updates nothing; without tracks there is no usage to account for.
+        /// </summary>
         public Task UpdateRadioUsageData(IBackgroundAudioPlayer player, PlayEndReason endReason)
         {
-            return Task.FromResult(0);
+            return NothingToReport();
+        }
+
+        /// <summary>
+        /// The answer to every track lookup: a completed task whose result is null. The task
+        /// itself is never null, so it can be awaited without a check.
+        /// </summary>
+        /// <typeparam name="T">The kind of track that was asked for.</typeparam>
+        private static Task<T> NoTrack<T>()
+            where T : class
+        {
+            return Task.FromResult<T>(null);
+        }
+
+        /// <summary>
+        /// The outcome of every reporting call: a completed task. Only its completion matters;
+        /// the value inside is a placeholder.
+        /// </summary>
+        private static Task NothingToReport()
+        {
+            return Task.FromResult<object>(null);
         }
     }
 }
